Reading Enabled on an agent presence policy fails whenever the field holds "1" or "0". Both are ordinary spellings of an XML boolean, yet the getter throws FormatException, so a well-formed policy can look broken and its state cannot be read. Enabled should read "1" as true and "0" as false, and keep reading "true" and "false" in any case as it does now. Text that is no boolean at all should still raise FormatException, but the message should name the field and show the offending text. What the setter stores must not change.

The Enabled getter hands the first value of the field straight to Boolean.Parse. That method knows exactly two words, "true" and "false", in any letter case and with surrounding white space allowed. Anything else is a FormatException, and the comment above the call says so openly: "1" or "0" throws. The limitation is therefore known, but it is written down as if it were acceptable.

I do not think it is. The value comes out of XML, and the XML schema boolean type has four legal spellings: "true", "false", "1" and "0". A sender that writes "1" is doing nothing wrong. The cause of the failure is a mismatch between two notions of a boolean: the text follows the XML rules, while the parser follows the rules of .NET's own Boolean type.

The consequence is awkward for a caller. This property is the one switch that says whether agent presence is enabled on an interface, so an exception here makes the policy useless for its main purpose. The caller also cannot easily tell a legal but unsupported spelling from real garbage, because both end in the same exception type with a general message about an invalid Boolean.

The obvious candidate is XmlConvert.ToBoolean, which is built for this type and takes all four spellings. I decide against using it alone because it is case sensitive: "True" and "TRUE" are read today, and they would start to throw. Trading one set of failures for another is not a fix. Using it with a fallback to Boolean.Parse would work, but then two parsers overlap on the lower-case words for the sake of two digits.

So I keep Boolean.Parse as the authority for the words and deal with the two digits ahead of it, in a small private method called ParseEnabled. The getter stays a single line, and everything about which text counts as a boolean sits in one place with its own explanation. The method is private and static, since it needs only the text and nobody outside the class has a reason to call it.

White space deserves a moment. Boolean.Parse already tolerates it around the words, and it would be odd if " true " were read while " 1 " were refused. I therefore trim before comparing with the digits. The untrimmed text still goes to Boolean.Parse, so the words are treated exactly as they are now, and an error message can show the text as it was really held.

Null needs care too, because calling Trim on it would raise NullReferenceException where Boolean.Parse raises ArgumentNullException. I guard only the trimming and let null fall through to Boolean.Parse, so that case ends as it does now. I do not expect null there in practice. What happens when the field is absent altogether is decided by the indexer before any parsing starts, and I leave that alone.

Some values make the difference concrete. With "1" in the field, the present getter throws FormatException; the new one matches the digit and returns true. With " 0 " the present getter throws as well, and the new one trims and returns false. With "True" both return true, because the text matches neither digit and reaches Boolean.Parse. With "yes" both throw FormatException, and so they should, since it is no XML boolean either. I also keep "2" and "01" as errors: reading every non-zero number as true would be a guess about what the sender meant.

For text that stays unreadable I want a more helpful failure. ParseEnabled catches the FormatException and throws another one whose message names the Enabled field, quotes the text and lists the accepted spellings, with the first exception kept as the inner one. The type is the same, so a caller that catches FormatException still catches it. Only code that compares the message text would notice, and that is a poor thing to depend on. An ArgumentNullException is not caught there and passes through untouched.

The setter's behaviour is right already. It lowers the result of ToString, so it stores "true" or "false", and both are legal XML spellings. I see no reason to write digits: the words are what gets sent today, and changing them would put different text on the wire for no gain. Its comment does need attention, though, because it justifies the lowering by the form the getter reads, and the getter never cared about case. The real reason is that XML booleans are case sensitive, so the comment should say that.

I also choose not to rewrite "1" as "true" inside the instance when it is read. A getter that alters the data it reports on would be a surprise, and an instance that was merely inspected should keep the text it arrived with. If a caller assigns Enabled, the word form is stored, which is the behaviour the setter has now.

The documentation should tell callers what to expect. The property gets a remark on the accepted spellings and an exception entry for the rest, and the constructor that takes XML mentions the spellings where its argument is described. EnabledExist also earns a short remark: as its summary says, it answers whether the property exists in the instance, and that is not a promise that the text can be parsed. With a getter that can throw, that distinction is easy to miss.

A test can build the policy from XML, which attaches no client and so probably needs no device. It should pin "1" and "0", the same digits with white space around them, and the words in lower and mixed case. It should check that "yes", "2" and an empty text raise FormatException, and that the message for "yes" contains both that text and the field name. A last case sets Enabled to true on an instance that held "1" and checks that it still reads true, with "true" as the stored text.

@@ -27,7 +27,10 @@
 		/// <summary>
 		/// Use this constructor to create an instance from XML
 		/// </summary>
-		/// <param name="xml">The class represented as XML</param>
+		/// <param name="xml">
+		/// The class represented as XML. Enabled may be written there as "true", "false", "1"
+		/// or "0".
+		/// </param>
 		public AMT_AgentPresenceInterfacePolicy(string xml) : base((IWSManClient)null)
 		{
 			// No client is attached, so this instance can hold parsed data but cannot reach the
@@ -56,6 +59,10 @@
 		/// <summary>
 		/// Check if property Enabled exists in the instance
 		/// </summary>
+		/// <remarks>
+		/// Tells only that the field is there. Its text can still be one that the getter of
+		/// Enabled rejects.
+		/// </remarks>
 		public virtual bool EnabledExist
 		{
 			get
@@ -70,19 +77,29 @@
 		/// Flag to indicate whether the Agent Presence is enabled
 		/// on this interface.
 		/// </value>
+		/// <remarks>
+		/// XML has two spellings for each boolean value: "true" or "1", and "false" or "0". The
+		/// getter reads all four, and takes the words in any case. The setter always stores the
+		/// lower-case word.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The getter found text that is none of these spellings.
+		/// </exception>
 		[CimFieldAttribute()]
 		public virtual bool Enabled
 		{
 		
 			get
 			{
-				// Accepts "true" or "false" in any case. "1" or "0" throws FormatException.
-				return Boolean.Parse(this["Enabled"][0]);
+				// The text can hold either XML spelling of a boolean, and Boolean.Parse alone
+				// knows only the words.
+				return ParseEnabled(this["Enabled"][0]);
 			}
 			set
 			{
 			
-			// Lowered so that "True" is stored as "true", the form the getter reads.
+			// Always stored as a word, never as "1" or "0". Lowered so that "True" is stored as
+			// "true", because XML booleans are case sensitive.
 			SetOrAddField("Enabled", value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
@@ -123,6 +140,48 @@
 			CimBase.Delete<AMT_AgentPresenceInterfacePolicy>(client);
 		}
 		/// <summary>
+		/// Reads the text of the Enabled field as a boolean
+		/// </summary>
+		/// <remarks>
+		/// XmlConvert.ToBoolean is not used because it is case sensitive and would reject "True",
+		/// which the Enabled property accepts.
+		/// </remarks>
+		/// <param name="text">The text held in the field</param>
+		/// <returns>
+		/// True for "1" or "true", false for "0" or "false". White space around the text is ignored.
+		/// </returns>
+		/// <exception cref="FormatException">The text is not a boolean value</exception>
+		private static bool ParseEnabled(string text)
+		{
+			// Null is left for Boolean.Parse to reject.
+			string literal = (text == null) ? null : text.Trim();
+
+			// Only these two digits are XML booleans. Other numbers are errors, not "true".
+			if (literal == "1")
+			{
+				return true;
+			}
+			if (literal == "0")
+			{
+				return false;
+			}
+
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				// Same exception type, but with the field and its text in the message.
+				throw new FormatException(
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"The Enabled field holds \"{0}\", which is not a boolean value. Expected true, false, 1 or 0.",
+						text),
+					ex);
+			}
+		}
+		/// <summary>
 		/// Hides the base key set but adds no keys, so selection uses only the keys from
 		/// AMT_InterfacePolicy.
 		/// </summary>
